Parameters can only be described with EDataType, and the SqlDbType sent to the server is always derived from it; DataType is read-only. A value meant for a date, time, datetime2, datetimeoffset, xml or similar column therefore has to travel as a neighbouring type, which can lose precision or force conversions.

Let callers create a CSqlParameter directly from a SqlDbType, and change it afterwards, with fractional seconds kept by default at construction. Type should then report the closest EDataType, and callers should be able to tell when it is only approximate. Structured, Udt and undefined values should be refused with an ArgumentException. Existing EDataType usage must behave as before.

Every public constructor here takes an EDataType and immediately computes dbDataType with getSqlDataType. The Type setter does the same derivation, and its comment says outright that DataType has no setter of its own. So the SQL type is never something a caller chooses; it is always a consequence of the EDataType. If that enumeration has no member for a server type, there is no route to it through this class.

That matters because SqlDbType is the richer vocabulary. It has Date, Time, DateTime2, DateTimeOffset, Xml, SmallMoney, Timestamp and Variant, and EDataType probably has no counterpart for any of them. I would rather not depend on extending EDataType: it belongs to Vision.Defs, it is presumably shared with other database providers, and new members there would oblige each provider to decide what they mean. A SQL Server parameter class is the natural place for a SQL Server type.

The provider makes this cheap. CSqlDataProvider reads oP.DataType to build the SqlParameter and copies Size, Precision, Scale and the rest from the same object. If DataType can hold a type the caller selected, the value reaches the command without any change on that side. Its VarChar and NVarChar handling for Unicode compares against DataType too, so a Date or Xml parameter does not match those comparisons.

The first design question is how to hold the pair of types. Today dataType and dbDataType always agree because one is computed from the other in each constructor. With two ways in, I want a single place where both are stored together. A private constructor that receives both types does that, and all public constructors chain to it. The EDataType ones pass getSqlDataType(eDataType) as before; the new ones pass the SqlDbType untouched along with its closest EDataType.

Chaining must not alter what the existing constructors produce. The short one leaves precision, scale, source column and the source flag at their field defaults, so it passes 0, 0, null and false. The direction is Input there and a cast of eDirection in the others, so I let the private constructor take System.Data.ParameterDirection and keep the casts in the callers. The name still goes through the ParameterName property, which is what gives it the @ prefix and keeps the original spelling.

The second question is what Type returns for a native type without an equivalent. Throwing from a getter would surprise code that only inspects parameters, and leaving some arbitrary default would be misleading. I choose the nearest family: the date and time types report DateTime, SmallMoney reports Money, Timestamp reports Binary, and Xml and Variant report NVarChar. Variant has no real relative, so that last one is only a convention, and I say so in a comment.

Because that answer can be approximate, a caller needs to know when it is. IsExactType compares getSqlDataType(dataType) with dbDataType. It needs no extra field and cannot drift out of step with the two values. For a parameter built the old way it is true by construction, since dbDataType was derived from that same dataType.

A concrete case: new CSqlParameter("fecha", EDataType.DateTime, 0, value), with a value whose time is 12:00:00.1234567, gives DataType DateTime today. SQL Server's datetime only resolves about three hundredths of a tenth of a second, so the server sees roughly 12:00:00.123. No other argument to the present constructors can ask for datetime2. With the new constructor, passing SqlDbType.DateTime2 in the same position gives DataType DateTime2, Type DateTime, IsExactType false and Scale 7. The old call still gives DataType DateTime and Scale 0.

The Scale of 7 deserves explanation. The provider always assigns Scale on the SqlParameter, even when nobody set one, and for time types scale means fractional-second digits. Depending on the client version, an explicit 0 may be taken literally and cut the fraction off. So the native constructors that do not take a scale supply 7 for Time, DateTime2 and DateTimeOffset, which is the server's own default for those types, and 0 for everything else. The constructor that does take a scale uses exactly what it is given, including 0.

The DataType setter needs a little care. It resolves the equivalent first, so an unsupported value throws before either field changes. It also keeps the current Type when that already maps to the requested SqlDbType. Without that, a Numeric parameter would turn into Decimal just by assigning DataType the Decimal it already has. Starting from EDataType.Int and assigning SqlDbType.Date gives Type DateTime and DataType Date; assigning Type afterwards derives the SQL type again and drops the native choice, which matches how Type works now.

The setter does not touch Scale. By that point I cannot distinguish a 0 that the caller chose from a 0 nobody set, and overwriting a chosen value would be worse than leaving it. The documentation on the property therefore tells people to assign Scale as well when they move an existing parameter to one of the time types.

Structured and Udt have to be refused. Both need a type name alongside the SqlDbType, and this class has nowhere to put one, so accepting them would only postpone the failure until the command runs. An ArgumentException at construction or assignment points at the real mistake. The same default branch catches numeric values cast to SqlDbType that are not defined members. The EDataType constructors never reach that branch, so they gain no new exception.

On compatibility, the new overloads differ from the existing ones only in the type argument, and C# enums do not convert to each other implicitly, so the calls in CSqlDataProvider still bind to the EDataType versions. The one form that would become ambiguous is a bare literal 0 in the type position, because 0 converts to any enum. I do not expect anyone to write that, but a full build of the solution is worth doing to check.

Tests should pin both sides. For each existing constructor, check Type, DataType, Size, Precision, Scale, Direction and the source fields for a couple of EDataType values, to show the chaining is neutral. For the native side, check that Date keeps DataType Date with Type DateTime and IsExactType false, that SqlDbType.Int gives EDataType.Int with IsExactType true, that DateTime2 defaults to scale 7 but respects an explicit 0, that a Numeric parameter survives assigning SqlDbType.Decimal, and that a rejected Structured assignment leaves the parameter as it was.

@@ -3,7 +3,9 @@
 namespace Vision.DA
 {
     /// <summary>
-    /// Clase para manejo de parametros de comandos de bases de datos SQL
+    /// Clase para manejo de parametros de comandos de bases de datos SQL.
+    /// El tipo puede indicarse con EDataType o, para los tipos propios de SQL Server
+    /// que no tienen equivalente, directamente con System.Data.SqlDbType
     /// </summary>
     public class CSqlParameter : IParameter
     {
@@ -19,6 +21,10 @@
         bool useCurrentSourceColumnValue;
         private string originalParamName;
 
+        // Fractional second digits that SQL Server itself assumes for time, datetime2 and
+        // datetimeoffset when none are given.
+        private const byte defaultTimeScale = 7;
+
         /// <summary>
         /// Genera una nueva instancia de la clase CSqlParameter
         /// </summary>
@@ -27,82 +33,121 @@
         /// <param name="iSize">Tamaño del parámetro</param>
         /// <param name="oValue">Valor del parámetro</param>
         public CSqlParameter(string sParameterName, EDataType eDataType, int iSize, object oValue)
+            : this(sParameterName, eDataType, CSqlParameter.getSqlDataType(eDataType), iSize, 0, 0, oValue,
+                System.Data.ParameterDirection.Input, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Genera una nueva instancia de la clase CSqlParameter a partir de un tipo propio de SQL Server
+        /// </summary>
+        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
+        /// <param name="eSqlDataType">Tipo SQL del parámetro; no se admiten Structured ni Udt</param>
+        /// <param name="iSize">Tamaño del parámetro</param>
+        /// <param name="oValue">Valor del parámetro</param>
+        public CSqlParameter(string sParameterName, System.Data.SqlDbType eSqlDataType, int iSize, object oValue)
+            : this(sParameterName, CSqlParameter.getDataType(eSqlDataType), eSqlDataType, iSize, 0,
+                CSqlParameter.getDefaultScale(eSqlDataType), oValue,
+                System.Data.ParameterDirection.Input, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Genera una nueva instancia de la clase CSqlParameter
+        /// </summary>
+        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
+        /// <param name="eDataType">Tipo del parámetro</param>
+        /// <param name="iSize">Tamaño del parámetro</param>
+        /// <param name="oValue">Valor del parámetro</param>
+        /// <param name="eDirection">Dirección del parámetro</param>
+        public CSqlParameter(string sParameterName, EDataType eDataType, int iSize, object oValue, EParamDirection eDirection)
+            // This cast, here and in the other constructors, assumes EParamDirection uses the same
+            // numeric values as System.Data.ParameterDirection.
+            : this(sParameterName, eDataType, CSqlParameter.getSqlDataType(eDataType), iSize, 0, 0, oValue,
+                (System.Data.ParameterDirection)eDirection, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Genera una nueva instancia de la clase CSqlParameter a partir de un tipo propio de SQL Server
+        /// </summary>
+        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
+        /// <param name="eSqlDataType">Tipo SQL del parámetro; no se admiten Structured ni Udt</param>
+        /// <param name="iSize">Tamaño del parámetro</param>
+        /// <param name="oValue">Valor del parámetro</param>
+        /// <param name="eDirection">Dirección del parámetro</param>
+        public CSqlParameter(string sParameterName, System.Data.SqlDbType eSqlDataType, int iSize, object oValue, EParamDirection eDirection)
+            : this(sParameterName, CSqlParameter.getDataType(eSqlDataType), eSqlDataType, iSize, 0,
+                CSqlParameter.getDefaultScale(eSqlDataType), oValue,
+                (System.Data.ParameterDirection)eDirection, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de CSqlParameter
+        /// </summary>
+        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
+        /// <param name="eDataType">Tipo del parámetro</param>
+        /// <param name="iSize">Tamaño del parámetro</param>
+        /// <param name="iPrecision">Precisión del parámetro</param>
+        /// <param name="iScale">Escala de la precisión del parámetro</param>
+        /// <param name="oValue">Valor del parámetro</param>
+        /// <param name="eDirection">Dirección del parámetro</param>
+        public CSqlParameter(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, object oValue, EParamDirection eDirection)
+            : this(sParameterName, eDataType, CSqlParameter.getSqlDataType(eDataType), iSize, iPrecision, iScale, oValue,
+                (System.Data.ParameterDirection)eDirection, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de CSqlParameter
+        /// </summary>
+        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
+        /// <param name="eDataType">Tipo del parámetro</param>
+        /// <param name="iSize">Tamaño del parámetro</param>
+        /// <param name="iPrecision">Precisión del parámetro</param>
+        /// <param name="iScale">Escala de la precisión del parámetro</param>
+        /// <param name="oValue">Valor del parámetro</param>
+        /// <param name="eDirection">Dirección del parámetro</param>
+        /// <param name="sSourceColumn">Columna origen del parámetro</param>
+        /// <param name="bUseCurrentSourceColumnValue">Indica si se debe tomar la columna original del parámetro</param>
+        public CSqlParameter(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, object oValue, EParamDirection eDirection, string sSourceColumn, bool bUseCurrentSourceColumnValue)
+            : this(sParameterName, eDataType, CSqlParameter.getSqlDataType(eDataType), iSize, iPrecision, iScale, oValue,
+                (System.Data.ParameterDirection)eDirection, sSourceColumn, bUseCurrentSourceColumnValue)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de CSqlParameter a partir de un tipo propio de SQL Server
+        /// </summary>
+        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
+        /// <param name="eSqlDataType">Tipo SQL del parámetro; no se admiten Structured ni Udt</param>
+        /// <param name="iSize">Tamaño del parámetro</param>
+        /// <param name="iPrecision">Precisión del parámetro</param>
+        /// <param name="iScale">Escala del parámetro; se respeta tal como se indica, incluso 0</param>
+        /// <param name="oValue">Valor del parámetro</param>
+        /// <param name="eDirection">Dirección del parámetro</param>
+        /// <param name="sSourceColumn">Columna origen del parámetro</param>
+        /// <param name="bUseCurrentSourceColumnValue">Indica si se debe tomar la columna original del parámetro</param>
+        public CSqlParameter(string sParameterName, System.Data.SqlDbType eSqlDataType, int iSize, byte iPrecision, byte iScale, object oValue, EParamDirection eDirection, string sSourceColumn, bool bUseCurrentSourceColumnValue)
+            : this(sParameterName, CSqlParameter.getDataType(eSqlDataType), eSqlDataType, iSize, iPrecision, iScale, oValue,
+                (System.Data.ParameterDirection)eDirection, sSourceColumn, bUseCurrentSourceColumnValue)
+        {
+        }
+
+        // Every public constructor ends here, so both types are always stored together.
+        private CSqlParameter(string sParameterName, EDataType eDataType, System.Data.SqlDbType eSqlDataType, int iSize, byte iPrecision, byte iScale, object oValue, System.Data.ParameterDirection eDirection, string sSourceColumn, bool bUseCurrentSourceColumnValue)
         {
             // Assigning through the property rather than the field ensures the name gets its @
             // prefix and keeps the original spelling.
             this.ParameterName = sParameterName;
             this.dataType = eDataType;
-            // The SQL type is derived here and again in the Type setter, so the two always agree.
-            this.dbDataType = CSqlParameter.getSqlDataType(eDataType);
-            this.size = iSize;
-            this.paramValue = oValue;
-            this.direction = System.Data.ParameterDirection.Input;
-        }
-
-        /// <summary>
-        /// Genera una nueva instancia de la clase CSqlParameter
-        /// </summary>
-        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
-        /// <param name="eDataType">Tipo del parámetro</param>
-        /// <param name="iSize">Tamaño del parámetro</param>
-        /// <param name="oValue">Valor del parámetro</param>
-        /// <param name="eDirection">Dirección del parámetro</param>
-        public CSqlParameter(string sParameterName, EDataType eDataType, int iSize, object oValue, EParamDirection eDirection)
-        {
-            this.ParameterName = sParameterName;
-            this.dataType = eDataType;
-            this.dbDataType = CSqlParameter.getSqlDataType(eDataType);
-            this.size = iSize;
-            this.paramValue = oValue;
-            // This cast assumes EParamDirection uses the same numeric values as
-            // System.Data.ParameterDirection.
-            this.direction = (System.Data.ParameterDirection)eDirection;
-        }
-
-        /// <summary>
-        /// Inicializa una nueva instancia de CSqlParameter
-        /// </summary>
-        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
-        /// <param name="eDataType">Tipo del parámetro</param>
-        /// <param name="iSize">Tamaño del parámetro</param>
-        /// <param name="iPrecision">Precisión del parámetro</param>
-        /// <param name="iScale">Escala de la precisión del parámetro</param>
-        /// <param name="oValue">Valor del parámetro</param>
-        /// <param name="eDirection">Dirección del parámetro</param>
-        public CSqlParameter(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, object oValue, EParamDirection eDirection)
-        {
-            this.ParameterName = sParameterName;
-            this.dataType = eDataType;
-            this.dbDataType = CSqlParameter.getSqlDataType(eDataType);
+            this.dbDataType = eSqlDataType;
             this.size = iSize;
             this.precision = iPrecision;
             this.scale = iScale;
             this.paramValue = oValue;
-            this.direction = (System.Data.ParameterDirection)eDirection;
-        }
-
-        /// <summary>
-        /// Inicializa una nueva instancia de CSqlParameter
-        /// </summary>
-        /// <param name="sParameterName">Nombre del parametro de la sentencia SQL</param>
-        /// <param name="eDataType">Tipo del parámetro</param>
-        /// <param name="iSize">Tamaño del parámetro</param>
-        /// <param name="iPrecision">Precisión del parámetro</param>
-        /// <param name="iScale">Escala de la precisión del parámetro</param>
-        /// <param name="oValue">Valor del parámetro</param>
-        /// <param name="eDirection">Dirección del parámetro</param>
-        /// <param name="sSourceColumn">Columna origen del parámetro</param>
-        /// <param name="bUseCurrentSourceColumnValue">Indica si se debe tomar la columna original del parámetro</param>
-        public CSqlParameter(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, object oValue, EParamDirection eDirection, string sSourceColumn, bool bUseCurrentSourceColumnValue)
-        {
-            this.ParameterName = sParameterName;
-            this.dataType = eDataType;
-            this.dbDataType = CSqlParameter.getSqlDataType(eDataType);
-            this.size = iSize;
-            this.precision = iPrecision;
-            this.scale = iScale;
-            this.paramValue = oValue;
-            this.direction = (System.Data.ParameterDirection)eDirection;
+            this.direction = eDirection;
             this.sourceColumn = sSourceColumn;
             this.useCurrentSourceColumnValue = bUseCurrentSourceColumnValue;
         }
@@ -156,7 +201,7 @@
             set
             {
                 this.dataType = value;
-                // Setting Type also updates DataType, which has no setter of its own.
+                // Setting Type also updates DataType, replacing any SQL type chosen directly.
                 this.dbDataType = CSqlParameter.getSqlDataType(dataType);
             }
         }
@@ -192,7 +237,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la escala de la precisión del parámetro del comando SQL
+        /// Obtiene o establece la escala de la precisión del parámetro del comando SQL.
+        /// En Time, DateTime2 y DateTimeOffset es la cantidad de dígitos de fracción de segundo
         /// </summary>
         public byte Scale
         {
@@ -267,13 +313,40 @@
         }
 
         /// <summary>
-        /// Obtiene el tipo de datos del parámetro del comando SQL en términos de System.Data.SqlDbType
+        /// Obtiene o establece el tipo de datos del parámetro del comando SQL en términos de System.Data.SqlDbType.
+        /// Al establecerlo, Type pasa a ser el EDataType más cercano. Scale no se modifica: para
+        /// Time, DateTime2 y DateTimeOffset conviene asignarla también
         /// </summary>
         public System.Data.SqlDbType DataType
         {
             get
             {
                 return this.dbDataType;
+            }
+            set
+            {
+                // Resolved first, so an unsupported type throws before anything changes.
+                EDataType eClosest = CSqlParameter.getDataType(value);
+
+                // A Type that already maps to this SQL type is kept; Numeric, for example, must
+                // not turn into Decimal.
+                if (CSqlParameter.getSqlDataType(this.dataType) != value)
+                {
+                    this.dataType = eClosest;
+                }
+                this.dbDataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si Type equivale exactamente a DataType. Es false cuando el tipo SQL no tiene
+        /// equivalente y Type es sólo el más cercano
+        /// </summary>
+        public bool IsExactType
+        {
+            get
+            {
+                return CSqlParameter.getSqlDataType(this.dataType) == this.dbDataType;
             }
         }
 
@@ -361,5 +434,91 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Obtiene el EDataType igual o más cercano a un tipo de SQL Server
+        /// </summary>
+        /// <param name="eSqlDataType">Tipo de dato SQL</param>
+        /// <returns>Tipo de dato equivalente o, si no existe, el más cercano</returns>
+        private static EDataType getDataType(System.Data.SqlDbType eSqlDataType)
+        {
+            switch (eSqlDataType)
+            {
+                case System.Data.SqlDbType.BigInt:
+                    return EDataType.BigInt;
+                case System.Data.SqlDbType.Int:
+                    return EDataType.Int;
+                case System.Data.SqlDbType.SmallInt:
+                    return EDataType.SmallInt;
+                case System.Data.SqlDbType.TinyInt:
+                    return EDataType.TinyInt;
+                case System.Data.SqlDbType.Bit:
+                    return EDataType.Boolean;
+                case System.Data.SqlDbType.Decimal:
+                    return EDataType.Decimal;
+                // FLOAT and REAL are crossed here just as they are in getSqlDataType.
+                case System.Data.SqlDbType.Float:
+                    return EDataType.Real;
+                case System.Data.SqlDbType.Real:
+                    return EDataType.Float;
+                case System.Data.SqlDbType.Money:
+                case System.Data.SqlDbType.SmallMoney:
+                    return EDataType.Money;
+                case System.Data.SqlDbType.SmallDateTime:
+                    return EDataType.SmallDateTime;
+                case System.Data.SqlDbType.DateTime:
+                case System.Data.SqlDbType.Date:
+                case System.Data.SqlDbType.Time:
+                case System.Data.SqlDbType.DateTime2:
+                case System.Data.SqlDbType.DateTimeOffset:
+                    return EDataType.DateTime;
+                case System.Data.SqlDbType.Char:
+                    return EDataType.Char;
+                case System.Data.SqlDbType.VarChar:
+                    return EDataType.VarChar;
+                case System.Data.SqlDbType.Text:
+                    return EDataType.Text;
+                case System.Data.SqlDbType.Binary:
+                case System.Data.SqlDbType.Timestamp:
+                    return EDataType.Binary;
+                case System.Data.SqlDbType.VarBinary:
+                    return EDataType.VarBinary;
+                case System.Data.SqlDbType.Image:
+                    return EDataType.Image;
+                case System.Data.SqlDbType.UniqueIdentifier:
+                    return EDataType.Guid;
+                case System.Data.SqlDbType.NChar:
+                    return EDataType.NChar;
+                // Variant has no real relative; reporting it as text is only a convention.
+                case System.Data.SqlDbType.NVarChar:
+                case System.Data.SqlDbType.Xml:
+                case System.Data.SqlDbType.Variant:
+                    return EDataType.NVarChar;
+                case System.Data.SqlDbType.NText:
+                    return EDataType.NText;
+                default:
+                    // Structured and Udt also need a type name, which this class does not carry.
+                    throw new System.ArgumentException("El tipo SQL " + eSqlDataType + " no está soportado por CSqlParameter", "eSqlDataType");
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la escala a usar cuando se indica un tipo de SQL Server sin escala
+        /// </summary>
+        /// <param name="eSqlDataType">Tipo de dato SQL</param>
+        /// <returns>Escala por defecto del tipo</returns>
+        private static byte getDefaultScale(System.Data.SqlDbType eSqlDataType)
+        {
+            switch (eSqlDataType)
+            {
+                case System.Data.SqlDbType.Time:
+                case System.Data.SqlDbType.DateTime2:
+                case System.Data.SqlDbType.DateTimeOffset:
+                    // A scale of 0 could be taken literally and drop the fractional seconds.
+                    return defaultTimeScale;
+                default:
+                    return 0;
+            }
+        }
     }
 }
